Pilots can't get rid of a shipped profile rule. If the "172" rule keeps picking the wrong profile for one of their aircraft, deleting it from the settings file does nothing, because the next start puts every missing default rule back at the front of the list. Pilots need a way to switch a rule off, shipped or their own, and have that choice last across restarts and updates. Aircraft whose title the rule would have matched should then be matched as if the rule weren't there. The Hub should also be able to say which rule picked a profile, so a pilot can tell which rule to switch off.

Today a rule has only two fields, `Contains` and `Profile`, and `ProfileFor` walks `ProfileRules` in order. The first rule whose non-empty `Contains` appears in the title, case ignored, decides the profile. Only when none hits does it fall back to `GenericProfile` (if `GenericForUnknown` is on) and then to `FallbackProfile`. There is no way for a rule to be present and yet not take part.

The reason deleting doesn't work lies in `WithNewRules`. After deserializing, `Load` calls it, and it rebuilds the default list from a fresh `AppSettings`. It takes every default whose `Contains` no rule in the file has, compared case-insensitively, and inserts those at index 0. The merge exists because the file's list replaces the defaults wholesale and new builds need to ship new rules. But it cannot tell a rule the pilot removed on purpose from one the file never had. So a removed "172" comes back on the next start, and it comes back in front, where it outranks anything the pilot wrote.

The cleanest fix that fits this merge is an on/off switch on `ProfileRule`. A rule that is off stays in the list, so `WithNewRules` finds it by `Contains` and leaves it alone. `ProfileFor` skips it. Another option the code suggests is a separate list of suppressed default texts in `AppSettings` that `WithNewRules` consults. That would work, but it splits one rule's state across two places in the settings file and gives a pilot's own rules no way to be paused. The switch works for both kinds of rule and keeps each rule in one piece.

The switch is a `bool Enabled` that defaults to true. Settings files written today have no such key, and System.Text.Json leaves the initializer's value when a property is absent. So every existing rule reads as on, and nothing a pilot has now changes behaviour. New files gain the key on each rule. That is an addition to the stored format; an older build reading it would skip an unknown property by default. The default rules in the `ProfileRules` initializer keep their object initializers and simply pick up the true default.

I'm moving the match test onto the rule itself, as `Matches(aircraftTitle)`. It checks that the rule is on, that `Contains` is non-empty and that the title holds it with `OrdinalIgnoreCase`. That is the existing condition with the enabled check in front. On top of it I'm adding `RuleFor(aircraftTitle)`, which returns the first matching rule or null. `ProfileFor` uses it and returns its `Profile` when there is one. A settings screen can call the same method to show which rule is responsible for a profile, which is exactly what a pilot needs before deciding what to turn off. `ProfileFor` keeps its signature and its optional parameters, so the call in the hub service that passes engine type, helicopter and engine count still compiles and gets the same result for every rule that is on.

Take the title "Cessna 172 Skyhawk" with engine type 0, one engine and `GenericForUnknown` on. Today the "172" rule hits first, because "152" and "182" aren't in the title and nothing earlier matches, so the answer is "c172sp". Deleting the rule from the file gives the same answer after a restart, because the merge restores it. With the rule turned off, `RuleFor` finds nothing: none of the remaining texts appear in that title. `GenericProfile(0, false, 1)` then gives "gen-piston". With `GenericForUnknown` off, the answer is `FallbackProfile`, which defaults to "c172sp".

A second case is "Bell 407" flagged as a helicopter, with the "407" rule off. The generic path returns "gen-heli", since the helicopter check comes before the engine type.

Switching alone is not quite enough for a settings screen that offers "remove". If the UI removes a shipped rule with a plain `ProfileRules.Remove`, the pilot runs straight back into the original problem. So I'm adding `RemoveRule(contains)`. It finds every rule whose `Contains` matches the given text under the same case-insensitive comparison the merge uses. If the text belongs to a shipped rule, it keeps the first of those entries, turned off, and drops any duplicates. Otherwise it removes them all. It returns false when nothing matched. `SetRuleEnabled(contains, enabled)` flips every rule with that text and reports whether there was one. Neither method saves; callers already call `Save` when they're done.

To keep the comparison in one place, I'm factoring it into a private static `SameContains`, and `WithNewRules` switches to it. Its condition changes from `All(r => !equals)` to `!Any(r => equals)`, which is the same predicate, so which defaults get inserted, and in what order, stays as it is. A public static `IsDefaultRule(contains)` answers whether this build ships a rule for the text. It builds a fresh `AppSettings` the way `WithNewRules` already does, so a shipped rule is recognised by its text, not by whether the pilot edited its profile.

There are some edge cases. A pilot may have edited a shipped rule's profile and then remove it. The kept entry retains their profile and simply goes off, so switching it back on restores their tuning rather than the shipped value. That matches the promise in the `WithNewRules` summary that a rule already in the file is left exactly as the pilot tuned it. Removal compares by reference when deleting entries, since `ProfileRule` has no equality of its own, so two rules with the same text and profile are still handled one by one. A rule with an empty `Contains` still never matches, whether it is on or off.

Rule order is unaffected. A disabled rule keeps its position, so switching it back on puts it exactly where it was. A shipped rule that first appears in a later build still goes to the front. Behaviour that isn't about rules doesn't move: the profile list, the generic mapping, the fallback and the update settings are all untouched.

Several comments have to change with this. The `ProfileRules` summary says the first hit wins; it now needs to say the first enabled hit, and that a shipped rule turned off stays in the list so the merge doesn't bring it back. The `WithNewRules` summary needs to note that a rule turned off counts as present and that a shipped rule taken out of the file does return. The `ProfileFor` summary needs to mention that only enabled rules count and point to `RuleFor`. `ProfileRule` also gets a class summary and a note on the new property.

Tests should pin down a few things. A disabled "172" rule makes "Cessna 172 Skyhawk" with engine type 0 and one engine fall to "gen-piston". A settings file that has a disabled shipped rule survives a save and load with the rule still there, still off, and with the same rule count. `RemoveRule` on a shipped text leaves exactly one disabled entry, while on a pilot's own text it leaves none. A file without the new key loads with every rule on. The existing round-trip count test should keep passing unchanged.

@@ -17,10 +17,26 @@
     public Protocol.Page StartPage { get; set; }
 }
 
+/// <summary>
+/// One per-title match: an aircraft whose title holds <see cref="Contains"/>
+/// gets <see cref="Profile"/>.
+/// </summary>
 public sealed class ProfileRule
 {
     public string Contains { get; set; } = "";
     public string Profile { get; set; } = "";
+    /// <summary>
+    /// A rule turned off stays in the list but never matches. Files written
+    /// before this setting existed read every rule as on.
+    /// </summary>
+    public bool Enabled { get; set; } = true;
+
+    /// <summary>
+    /// Whether this rule picks the profile for the title: it is on, has
+    /// something to look for, and the title holds it, case ignored.
+    /// </summary>
+    public bool Matches(string aircraftTitle) =>
+        Enabled && Contains.Length > 0 && aircraftTitle.Contains(Contains, StringComparison.OrdinalIgnoreCase);
 }
 
 public sealed class AppSettings
@@ -98,9 +114,11 @@
     }
 
     /// <summary>
-    /// Per-title matches, checked first, in order - the first
+    /// Per-title matches, checked first, in order - the first enabled
     /// <see cref="ProfileRule.Contains"/> hit wins. Pilots' edits here
-    /// are kept across updates.
+    /// are kept across updates, and a shipped rule the pilot turned off
+    /// (<see cref="ProfileRule.Enabled"/>) stays off: it is kept in the
+    /// list so <see cref="WithNewRules"/> doesn't bring it back.
     /// </summary>
     public List<ProfileRule> ProfileRules { get; set; } = new()
     {
@@ -226,32 +244,79 @@
     /// <summary>
     /// Puts any default rule this build ships, and the settings file doesn't
     /// have, at the front. A rule the file already has (by Contains) is left
-    /// exactly as the pilot tuned it.
+    /// exactly as the pilot tuned it, turned off included. A shipped rule taken
+    /// out of the file does come back, which is why <see cref="RemoveRule"/>
+    /// keeps it, turned off, instead.
     /// </summary>
     AppSettings WithNewRules()
     {
         var defaults = new AppSettings().ProfileRules;
         // The list from the file replaces the default one wholesale, hence this merge. The match
         // ignores case, and a new default goes in front, so it outranks the pilot's rules.
-        var added = defaults.Where(d => ProfileRules.All(r => !r.Contains.Equals(d.Contains, StringComparison.OrdinalIgnoreCase))).ToList();
+        var added = defaults.Where(d => !ProfileRules.Any(r => SameContains(r.Contains, d.Contains))).ToList();
         ProfileRules.InsertRange(0, added);
         return this;
     }
 
     /// <summary>
-    /// The profile that fits this aircraft. First matching a
-    /// <see cref="ProfileRule.Contains"/>; else a generic one from its own
-    /// engine type (<see cref="GenericProfile"/>) - unless
+    /// The rule that picks this aircraft's profile - the first enabled one whose
+    /// <see cref="ProfileRule.Contains"/> the title holds - or null when none does,
+    /// so the pilot can see which rule to turn off.
+    /// </summary>
+    public ProfileRule RuleFor(string aircraftTitle) => ProfileRules.FirstOrDefault(r => r.Matches(aircraftTitle));
+
+    /// <summary>
+    /// The profile that fits this aircraft. First matching an enabled
+    /// <see cref="ProfileRule.Contains"/> (<see cref="RuleFor"/>); else a generic
+    /// one from its own engine type (<see cref="GenericProfile"/>) - unless
     /// <see cref="GenericForUnknown"/> is off. Else
     /// <see cref="FallbackProfile"/>.
     /// </summary>
     public string ProfileFor(string aircraftTitle, float engineType = float.NaN, bool helicopter = false, float engines = float.NaN)
     {
-        foreach (var rule in ProfileRules)
-            if (rule.Contains.Length > 0 && aircraftTitle.Contains(rule.Contains, StringComparison.OrdinalIgnoreCase))
-                return rule.Profile;
+        var rule = RuleFor(aircraftTitle);
+        if (rule != null) return rule.Profile;
         // With GenericForUnknown off, or no generic fit, this falls to FallbackProfile.
         return (GenericForUnknown ? GenericProfile(engineType, helicopter, engines) : null) ?? FallbackProfile;
+    }
+
+    /// <summary>
+    /// Two rules look for the same text when their Contains agree, case ignored -
+    /// the same test <see cref="WithNewRules"/> uses to tell a shipped rule is there.
+    /// </summary>
+    static bool SameContains(string a, string b) => a.Equals(b, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Whether this build ships a rule looking for this text.</summary>
+    public static bool IsDefaultRule(string contains) =>
+        new AppSettings().ProfileRules.Any(d => SameContains(d.Contains, contains));
+
+    /// <summary>
+    /// Turns every rule looking for this text on or off, shipped or the pilot's own.
+    /// False when no rule looks for it. Nothing is saved here.
+    /// </summary>
+    public bool SetRuleEnabled(string contains, bool enabled)
+    {
+        var hits = ProfileRules.Where(r => SameContains(r.Contains, contains)).ToList();
+        foreach (var r in hits) r.Enabled = enabled;
+        return hits.Count > 0;
+    }
+
+    /// <summary>
+    /// Takes the rules looking for this text out of use. The pilot's own rules leave the
+    /// list; a shipped one stays, turned off, because <see cref="WithNewRules"/> would put
+    /// it back at the next Load. False when no rule looks for it. Nothing is saved here.
+    /// </summary>
+    public bool RemoveRule(string contains)
+    {
+        var hits = ProfileRules.Where(r => SameContains(r.Contains, contains)).ToList();
+        if (hits.Count == 0) return false;
+        // The first copy of a shipped rule keeps the pilot's profile, so turning it back on
+        // gives back their tuning; any further copies go.
+        var keep = IsDefaultRule(contains) ? hits[0] : null;
+        foreach (var r in hits)
+            if (r != keep) ProfileRules.Remove(r);
+        if (keep != null) keep.Enabled = false;
+        return true;
     }
 
     // Every profile the Hub knows.
